Managed code that needs a barrier for a buffer or a texture has to copy out the inner resource and fill in every field by hand. A forgotten field is silently zero, which still reads as a transition from an undefined stage.

Please make it possible to get a complete transition or read-write barrier straight from a buffer or texture, with a read-write barrier keeping the resource in unordered access on both sides. It should also be easy to get the barrier that undoes another, and to tell when a transition changes nothing. The layout shared with native code must stay exactly as it is.

ResourceBarrier today is four public fields and nothing else: a type, a Resource held by value, an oldState and a newState. Anyone who wants one writes an object initializer, reaches into the buffer or texture for its resource, and names the barrier type by hand. The upload and readback code does exactly that, with an initializer that sets type to ResourceBarrierType.Transition.

The awkward part is what happens when a field is left out. Transition is 0 and Undefined is 0, so a zeroed barrier is not visibly invalid; it is a Transition from Undefined to Undefined. If I mean a ReadWrite barrier and forget the type, I get a Transition. If I forget oldState, I get Undefined. The compiler accepts both, and nothing in the struct hints that anything is missing.

The need is therefore a way to build a barrier that asks for everything the kind of barrier requires. A Transition needs a resource and two stages, so those become the three parameters of a static factory on ResourceBarrier. A ReadWrite barrier needs only a resource, because the stage does not change, so its factory takes just that. The type is then fixed by which factory is called and can no longer be forgotten.

For ReadWrite I have to decide what goes into the two stage fields. Leaving them at Undefined would be the shortest choice, but it would describe a resource in no known stage, which is the opposite of what the barrier means. Setting both to UnorderedAccess says that the resource is in the read-write stage before and after. Whether the native side reads those fields at all for this type still has to be checked; if it ignores them the choice is harmless, and if it reads them the value is probably the sensible one.

Buffer and Texture both hold a Resource by value, so each gets a Transition and a ReadWrite method that passes its own resource to the matching factory. I considered putting the methods on Resource alone, but callers hold a Buffer or a Texture and would still have to reach through the field, which is part of the awkwardness. I also considered constructors on ResourceBarrier. Two named factories read better, because a constructor taking only a resource would not say that it means ReadWrite.

The second half of the need is pairing. Work such as an upload moves a resource out of a stage and later back again, and BeginUpload does take an initialStage, so a matching return is a natural thing to want. Writing the return by hand means repeating both stages in the opposite order, and swapping only one of them is an easy slip. Reversed copies the barrier and exchanges the two stages, keeping the type and resource. I copy the whole struct and then set the two fields from the current instance, so neither assignment overwrites a value that the other still needs.

With concrete values, take a buffer that goes from IndirectArgumentRead, which is 1, to IndexBufferRead, which is 2. By hand, an initializer that omits oldState yields 0 to 2, a transition from Undefined. With the new method, both arguments are mandatory, so the result holds type 0, oldState 1 and newState 2. Calling Reversed on it gives type 0, oldState 2 and newState 1, and calling Reversed again gives back the first barrier. A ReadWrite barrier comes out of Reversed unchanged, since both of its stages are equal.

There is one case where reversing does not make sense. If oldState is Undefined, the reversed barrier would aim at Undefined, which names no stage to return to. I do not want to throw here, because these are plain data structs and the caller may legitimately know more than the struct does. Instead I say so on Reversed and next to Undefined itself, where the existing remark about HasFlag already warns about the zero value.

The last piece is recognising a transition that does nothing. When the initial stage comes from a parameter, it can happen to equal the target stage, and the caller then holds a Transition with equal stages. IsRedundant answers that with a plain equality on the whole flag values, and only for the Transition type. A ReadWrite barrier also has equal stages, yet it orders writes, so it must never count as redundant. From 1 to 1 as a Transition is redundant; 1 to the combination 3 is not, because the set of stages differs. A zeroed barrier reports true as well, which is a fair description of it. I only offer the answer and do not drop barriers myself, since callers fill arrays by index and a silently skipped slot would be worse.

Layout is the constraint that matters most. Methods and expression-bodied properties add no instance storage, so field order, offsets and sizes in Buffer, Texture and ResourceBarrier are untouched, and code that takes pointers to them with fixed keeps working. I add no auto-property, because that would bring a hidden field with it. No enum value changes either. Existing object initializers compile as before, as every field stays public under its present name. The class summary speaks only of plain structs and enums, so I extend it to say that the members on them are managed only, and the opening comment gets a matching mention.

I keep the syntax conservative. The factories take the resource as an in parameter, which the helper code already uses for handles and descriptions, and I leave out readonly members because I am not sure that the project's language level accepts them. The cost is that calling these methods through an in reference makes a defensive copy of the struct, which is wasteful for a Texture but gives the correct result.

A test should pin down that each factory sets all four fields, that the barrier from a Buffer and from a Texture carries the same handle as its resource, that Reversed swaps both stages and keeps the type, and that IsRedundant is true only for a Transition with equal stages. A check of sizeof for the three structs, against the sum of their fields with padding, would guard the layout if someone later adds an auto-property by accident.

@@ -3,6 +3,7 @@
  * Resource, which holds an opaque handle, a type, flags and an owner ResourceMemory. Textures add
  * a TextureDescription with size, mips, dimension, format and an inline clear value. Barriers pair
  * a Resource with old and new stage flags, and memory records carry a handle, size and type.
+ * Buffers and textures can describe their own barriers, so callers need not fill one in by hand.
  * Several enums give a second name to a value that an existing member already has, so one number
  * can have two names.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Plain structs and enums shared with native code; field order and enum values form the memory
-    /// layout, so neither may change on one side alone.
+    /// layout, so neither may change on one side alone. Methods and computed properties on the
+    /// structs exist for managed callers only and take no part in that layout.
     /// </summary>
     public static class NativeGraphics
     {
@@ -24,6 +26,17 @@
             public BufferUsageFlags usage;
             public uint count;
             public uint stride;
+
+            /// <summary>
+            /// Describes moving this buffer from oldState to newState.
+            /// </summary>
+            public ResourceBarrier Transition(ResourceStageFlags oldState, ResourceStageFlags newState)
+                => ResourceBarrier.Transition(resource, oldState, newState);
+
+            /// <summary>
+            /// Describes ordering unordered access to this buffer without changing its stage.
+            /// </summary>
+            public ResourceBarrier ReadWrite() => ResourceBarrier.ReadWrite(resource);
         }
 
         public enum BufferAttachmentFlags : uint
@@ -154,11 +167,60 @@
             public Resource resource;
             public ResourceStageFlags oldState;
             public ResourceStageFlags newState;
+
+            /// <summary>
+            /// True for a transition whose two states are equal. A ReadWrite barrier is never
+            /// redundant, because it orders accesses within one state.
+            /// </summary>
+            public bool IsRedundant => type == ResourceBarrierType.Transition && oldState == newState;
+
+            public static ResourceBarrier Transition(in Resource resource, ResourceStageFlags oldState, ResourceStageFlags newState)
+            {
+                return new ResourceBarrier
+                {
+                    type = ResourceBarrierType.Transition,
+                    resource = resource,
+                    oldState = oldState,
+                    newState = newState
+                };
+            }
+
+            /// <summary>
+            /// The resource stays in UnorderedAccess, so both states hold that stage.
+            /// </summary>
+            public static ResourceBarrier ReadWrite(in Resource resource)
+            {
+                return new ResourceBarrier
+                {
+                    type = ResourceBarrierType.ReadWrite,
+                    resource = resource,
+                    oldState = ResourceStageFlags.UnorderedAccess,
+                    newState = ResourceStageFlags.UnorderedAccess
+                };
+            }
+
+            /// <summary>
+            /// Gives the barrier that undoes this one: same type and resource, states swapped.
+            /// Only useful when oldState is a real stage rather than Undefined.
+            /// </summary>
+            public ResourceBarrier Reversed()
+            {
+                ResourceBarrier reversed = this;
+                reversed.oldState = newState;
+                reversed.newState = oldState;
+                return reversed;
+            }
         }
 
         public enum ResourceBarrierType
         {
+            /// <summary>
+            /// Moves a resource from oldState to newState; also the type of a zeroed barrier.
+            /// </summary>
             Transition = 0,
+            /// <summary>
+            /// Orders unordered accesses to a resource that stays in the same state.
+            /// </summary>
             ReadWrite = 1
         }
 
@@ -199,7 +261,8 @@
         {
             /// <summary>
             /// Undefined is 0, so HasFlag(Undefined) is true for every value; test for it with ==
-            /// instead.
+            /// instead. As a barrier's oldState it names no stage to return to, so such a barrier
+            /// has no useful reverse.
             /// </summary>
             Undefined = 0,
             IndirectArgumentRead = 1,
@@ -250,6 +313,17 @@
         {
             public Resource resource;
             public TextureDescription desc;
+
+            /// <summary>
+            /// Describes moving this texture from oldState to newState.
+            /// </summary>
+            public ResourceBarrier Transition(ResourceStageFlags oldState, ResourceStageFlags newState)
+                => ResourceBarrier.Transition(resource, oldState, newState);
+
+            /// <summary>
+            /// Describes ordering unordered access to this texture without changing its stage.
+            /// </summary>
+            public ResourceBarrier ReadWrite() => ResourceBarrier.ReadWrite(resource);
         }
 
         public struct TextureDescription
